The document details screen can show one document's values under another document's id. When it is opened for a new id and the fetch brings no data, or brings a document whose type is not one of the four known ones, the previous document's fields or type label stay on screen. Tapping an attachment also resolves the tapped position against the live view model data rather than the list on screen. After a pause that data can belong to another document, so a tap opens the wrong file or fails. The screen should show only the current document, and a tap should open the file whose name was tapped.

Today the screen is filled in one place. The DocumentData binding calls SetControlsData only while _isNeedsUpdateData is set and only for non-null data. That method writes the number, title, subtitle and notes, hands the attachment names to AttachmentSectionView.SetItems, and sets the type label through a switch over four DocumentType values. Nothing ever empties the controls. The fragment keeps its controls between loads, and LoadData with a non-null argument switches ViewModel.DocumentId to a new id. So whatever the last successful load wrote stays there until another successful load overwrites it.

That causes two kinds of stale display. First, if LoadData("B") follows a screen that showed document "A", and GetDocumentCommand leaves DocumentData null, the binding ignores the null. The user then sees A's number, title, notes and attachments while the view model holds id "B". Second, the switch has no default branch. If B arrives with a type outside the four cases, the type label still shows A's type next to B's fields. The comment on the switch says this outright, and the comment in the binding says null data leaves the previous values on screen. Both are fine for a reload of the same document but wrong for a different one.

The attachment tap has a related problem. OnAttachmentSectionViewItemClicked reads ViewModel.DocumentData?.AllFiles[e], so it indexes the live view model data. The names in the list, though, come from whatever SetControlsData last received. OnPause clears _isNeedsUpdateData on purpose, so DocumentData can change after a pause without the list changing. Then the tapped position refers to one document's list and the lookup to another's. The null-conditional also stops at DocumentData only. A non-null document with a null AllFiles reaches the indexer on null, and a shorter list is indexed past its end.

Here is a concrete case. A shows two attachments, a.pdf and b.pdf. The screen is paused, and DocumentData becomes a document C with the single file c.pdf. Back on screen the list still reads a.pdf and b.pdf, because no load ran. A tap on position 0 opens c.pdf, which is not the name the user tapped. A tap on position 1 indexes past the end of C's one-element list, which probably throws.

For the tap I want a record of the document whose values are actually in the controls, and I want the tap to resolve against that. SetControlsData is the only place the controls get filled, so it is the natural place to set a _displayedDocument field to the model it writes. The click handler then looks the file up in _displayedDocument.AllFiles. By construction that is the list whose names went to SetItems, in the same order.

I considered copying AllFiles into a list of files or of URLs instead of keeping the Document. But the element type of AllFiles and the type of Url are defined elsewhere, and I would only be guessing their names. Holding the Document reference needs only the Document type, which this file already names in SetControlsData's signature. The handler keeps passing file.Url to ViewDocumentCommand.Execute exactly as it does now.

For the lookup I use ElementAtOrDefault from System.Linq, which the file already imports and uses for Select. AllFiles must be an enumerable, since Select is called on it. ElementAtOrDefault returns null for a negative position or a position past the end, and with ?. after AllFiles a null list also gives null. All of those end at the existing file != null check, so an invalid tap does nothing instead of throwing. In the C example, position 0 now opens a.pdf and position 1 opens b.pdf, matching the names on screen.

For the stale fields, the question is when to empty the controls. Emptying on every null DocumentData would be simple, but it would wipe the screen when the same document is reloaded and the fetch comes back empty. The comment in LoadData says that a null argument deliberately reloads the same document when the user returns. Keeping the last good values there is reasonable. The wrong case is only a change of id. So I keep _loadedDocumentId, the id passed to the last LoadDocument call. When the new id differs, LoadDocument empties the controls before raising the flag and running the command.

The clearing step also guards on _displayedDocument being non-null. Before anything has been shown there is nothing stale to remove, and LoadDocument could then touch the type label the first time before it has ever been written to. The views are looked up lazily by FindViewById. Once _displayedDocument is set, SetControlsData has already written to every one of them, so emptying them then is safe.

A new ClearControlsData method sets the four edit texts and the type label to string.Empty. It gives SetItems an empty List<string>, as SetControlsData already does for a null AllFiles, and it resets _displayedDocument to null. That last reset matters for the tap: while a new document loads, or after it fails to arrive, a tap on the emptied list has nothing to resolve. It also means a later load of yet another id will not try to clear again needlessly.

For the unknown type I add a default branch that empties the type label, so an unlisted type shows no label instead of another document's. The comment on the switch must say this now, because "leaves the type text as it was" becomes false. The comment in the binding about null data also needs to say that previous values survive only a reload of the same id. The comment on the AllFiles line needs to say that the click handler works from the stored document. The header comment at the top describes the load sequence and the tap behaviour, so it needs the clearing step and the new tap lookup too.

Here are some edge cases. A non-string argument makes DocumentId null through the as cast. Comparing null with "A" using != counts as a different id, so the controls are emptied, which fits: no valid id should not show A's values. Reloading with a null argument keeps the same id and clears nothing, as before. Going from "A" to "B" and back to "A" clears twice and refills each time. The fields of a document that does arrive are written exactly as today. OnPause is unchanged, and so is its comment, which still holds: later DocumentData changes still do not overwrite the controls until the next load. What changes is that the tap now matches what those controls show.

To test this I would pin down the following. After a document with two files is shown, a DocumentData change to a one-file document while the flag is cleared must leave both taps opening the first document's files. LoadData with a new id whose fetch yields null must leave every field, the type label and the attachment list empty. A document with an unlisted type loaded after a listed one must show an empty type label. Reloading the same id with a null result must keep the previous values. A tap at a position past the list, or with a null AllFiles, must run ViewDocumentCommand zero times.

@@ -1,10 +1,12 @@
 /*
  * Displays one document's number, type, title, subtitle, notes and attachment names, loaded by id
  * through the view model. LoadData picks the id, and LoadDocument raises a flag and runs the fetch
- * command. The binding on DocumentData copies the result into the controls only while that flag is
- * set, and OnPause clears it, so data changes after a pause are not pushed to the views until the
- * next load. Tapping an attachment opens the file at the same index through the view document
- * command.
+ * command. When the id differs from the one loaded before, the controls are emptied first, so the
+ * previous document never stays on screen under a new id. The binding on DocumentData copies the
+ * result into the controls only while that flag is set, and OnPause clears it, so data changes
+ * after a pause are not pushed to the views until the next load. Tapping an attachment opens the
+ * file at the same index of the document currently on screen through the view document command;
+ * a position with no matching file does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,17 @@
         /// </summary>
         private bool _isNeedsUpdateData;
 
+        /// <summary>
+        /// The document whose values are currently in the controls, or null when they are empty.
+        /// Attachment taps are resolved against it rather than against the live view model data.
+        /// </summary>
+        private Document _displayedDocument;
+
+        /// <summary>
+        /// The id passed to the last load request; a different id empties the controls first.
+        /// </summary>
+        private string _loadedDocumentId;
+
         private SectionView _numberSectionView;
         private SectionView _typeSectionView;
         private SectionView _titleSectionView;
@@ -103,6 +116,16 @@
 
         private void LoadDocument(string documentId)
         {
+            // A different document must not show the previous one's values while it loads or when
+            // the fetch gives no data. Controls are only emptied once something has been put in
+            // them, and a reload of the same id keeps what is on screen.
+            if (_displayedDocument != null && documentId != _loadedDocumentId)
+            {
+                ClearControlsData();
+            }
+
+            _loadedDocumentId = documentId;
+
             // Set before the command runs so that a DocumentData change raised during it passes
             // the check in the binding.
             _isNeedsUpdateData = true;
@@ -118,7 +141,8 @@
             this.SetBinding(() => ViewModel.DocumentData)
                 .WhenSourceChanges(() =>
                 {
-                    // Null data is ignored, leaving the previous values on screen.
+                    // Null data is ignored. The previous values stay on screen only when the same
+                    // id was reloaded; a new id has already emptied the controls.
                     if (_isNeedsUpdateData && ViewModel.DocumentData != null)
                         SetControlsData(ViewModel.DocumentData);
                 }).AttachTo(_bindings);
@@ -126,20 +150,22 @@
 
         /// <summary>
         /// Called only from the DocumentData binding, which copies the fetched document into the
-        /// controls.
+        /// controls and remembers it as the document on screen.
         /// </summary>
         private void SetControlsData(Document model)
         {
+            _displayedDocument = model;
             NumberEditText.Text = model.Number;
             TitleEditText.Text = model.Title;
             SubtitleEditText.Text = model.Subtitle;
             NotesEditText.Text = model.Notes;
-            // Only file names are shown, in the same order as AllFiles; the click handler relies
-            // on this to map a tapped position back to a file. A null AllFiles shows an empty
-            // list.
+            // Only file names are shown, in the same order as AllFiles; the click handler maps a
+            // tapped position back to a file through the document remembered above. A null
+            // AllFiles shows an empty list.
             AttachmentSectionView.SetItems(model.AllFiles?.Select(file => file.Name) ?? new List<string>());
 
-            // Any type not listed here leaves the type text as it was.
+            // Any type not listed here empties the type text, so no earlier document's type
+            // remains.
             switch (model.Type)
             {
                 case DocumentType.MyInsuranceMembershipLoyaltyCards:
@@ -154,7 +180,25 @@
                 case DocumentType.MyOtherDocuments:
                     DocumentTypeTextView.Text = AppResources.MyOtherDocuments;
                     break;
+                default:
+                    DocumentTypeTextView.Text = string.Empty;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Empties every value control and forgets the document on screen, so neither the fields
+        /// nor attachment taps refer to a previously loaded document.
+        /// </summary>
+        private void ClearControlsData()
+        {
+            _displayedDocument = null;
+            NumberEditText.Text = string.Empty;
+            TitleEditText.Text = string.Empty;
+            SubtitleEditText.Text = string.Empty;
+            NotesEditText.Text = string.Empty;
+            DocumentTypeTextView.Text = string.Empty;
+            AttachmentSectionView.SetItems(new List<string>());
         }
 
         protected override void RegisterEvents()
@@ -173,9 +217,11 @@
 
         private void OnAttachmentSectionViewItemClicked(object sender, int e)
         {
-            // The click index picks the file from AllFiles, matching the order of the names given
-            // to SetItems. When the document is null there is no file and nothing happens.
-            var file = ViewModel.DocumentData?.AllFiles[e];
+            // The click index picks the file from the document on screen, whose AllFiles order
+            // matches the names given to SetItems. Live DocumentData is not used, because after a
+            // pause it may hold another document whose files no longer match the listed names.
+            // A missing document, a null AllFiles or a position outside the list opens nothing.
+            var file = _displayedDocument?.AllFiles?.ElementAtOrDefault(e);
             if (file != null)
             {
                 ViewModel.ViewDocumentCommand.Execute(file.Url);
